The add and edit operations for drawing item rows each carry their own copy of the same transaction handling: open a transaction, run the procedure, commit or roll back depending on its return code, and catch failures. The error path decides whether to roll back by checking whether the provider's transaction still has a connection. That relies on an internal detail of SqlTransaction, and the subtle handling now exists twice, so the two copies can drift apart. The handling should live in one place and use the ordinary commit-or-dispose pattern. Return codes, error texts and the public methods stay exactly as they are.

DrawingItemMaster_AddNew and DrawingItemMaster_Edit have the same skeleton. Each clears errorDesc and builds an output SqlParameter named @ReturnValue. Each opens a transaction with Database.BeginTransaction and runs "Exec @ReturnValue = ..." through ExecuteSqlCommand. A code of zero or more commits and calls SaveChanges. A negative code rolls back and then looks up the message through GetErrorDescription. Any exception sets the result to -1 and errorDesc to ex.Message. Only the command text and the parameter list differ between the two methods.

The awkward part is the catch block. It rolls back only when trans.UnderlyingTransaction.Connection is not null, and a comment explains that a finished SqlTransaction has a null Connection. The guard is there because Commit, the explicit Rollback, SaveChanges or the error lookup may already have ended the transaction before the exception. Inferring the transaction state from a property of the provider object is a trick. The check also exists twice, and only the first copy is explained.

The usual idiom makes the guard unnecessary. The transaction already sits in a using block. Disposing a DbContextTransaction disposes the underlying SqlTransaction, and a SqlTransaction that is disposed without being committed or rolled back is rolled back. If the catch block leaves the transaction alone and lets the using block end, the case of an exception before any outcome is still rolled back. A transaction that is already committed or rolled back is left as it is, and nothing has to inspect the connection.

I put this flow into one private method. It creates the @ReturnValue output parameter, clears errorDesc, runs the command inside the transaction and returns the code. AddNew and Edit then only build their own input parameters and pass the command text, which keeps the positional-order comments next to the text they describe. The method puts the return parameter in front of the caller's parameters with Concat over an object array. That uses System.Linq, which the file already imports, and ExecuteSqlCommand accepts parameters as object values anyway. Named parameters are matched by name, so their order in the array does not matter. The comment about why the parameter has output direction moves into the method along with the parameter itself.

I considered keeping both methods and only dropping the guarded Rollback from each catch. That still leaves two copies of a flow that must behave the same way, and the next procedure of this kind would copy it a third time. I also considered removing the explicit Rollback in the negative-code branch and leaving that to disposal as well. I keep it. Rolling back before GetErrorDescription means the lookup runs outside the failed transaction, as it does today. Removing it would change when the message query runs, and that is not part of this task.

Some outcomes have to stay exactly the same. Suppose Sp_DrawingItemMaster_AddNew returns 3. Today the transaction commits, SaveChanges runs, errorDesc stays "" and the method returns 3. Afterwards the same steps happen in the shared method and 3 comes back. Suppose the procedure returns -5. Today the transaction rolls back, GetErrorDescription fills errorDesc with the looked-up text and -5 is returned. That branch is unchanged, so the result is again -5 with the same text.

The exception paths change in mechanism only. If ExecuteSqlCommand throws because the procedure is missing, today the catch sees a live connection, rolls back explicitly, and returns -1 with the SqlException message. Afterwards the catch sets -1 and the message, and the rollback happens when the using block ends, just before the method returns. The caller gets the same values. If Commit has succeeded and SaveChanges then throws, today the guard skips the rollback. Afterwards disposal finds a finished transaction and does nothing. The same holds when the error lookup throws after the explicit Rollback.

A few edge cases need checking. errorDesc is a ref parameter, and each method passes it through with ref, so the caller's variable is still cleared to "" at the start and written on failure. The shared method uses no lambda that would capture a ref parameter. The result variable and the return now sit outside the using block, so the returned value is exactly what the try or catch set. BeginTransaction still runs outside the try, so a failure to open the connection escapes to the caller as before. Both public methods keep their names, virtual modifiers and signatures, so the service code that calls them with ref errorDesc compiles unchanged.

The command strings do not change. AddNew keeps its text with the double space before the first parameter. Edit still passes @pId first, then the same values as AddNew. Each string still has to contain @ReturnValue so that the batch can assign the status to the output parameter. I note that in the shared method's summary, because a caller that left it out would leave the output parameter unassigned. DrawingItemMaster_GetAll has no transaction and stays as it is.

A test against a database with the procedures should cover several cases: a positive code commits the row, a negative code leaves no row and returns the looked-up text, and a procedure that raises an error returns -1 with the server message and leaves no row. A fourth case should check that after that failure the same context can run AddNew again. That shows the transaction was released and not left open on the connection.

@@ -49,10 +49,11 @@
         }
 
         /// <summary>
-        /// Returns the procedure's code. On a negative code errorDesc gets the looked-up text; on
-        /// an exception it returns -1 with the exception message.
+        /// Runs a command of the form "Exec @ReturnValue = ..." inside one transaction and returns
+        /// the procedure's code. A code of zero or more commits; a negative code rolls back and
+        /// errorDesc gets the looked-up text; an exception returns -1 with the exception message.
         /// </summary>
-        public virtual int DrawingItemMaster_AddNew(int ItemId, int MachinMasterId, int StageProcessId, string MachineTime, string ClampintTime, ref string errorDesc)
+        private int ExecuteReturnCodeProcedure(string commandText, ref string errorDesc, params SqlParameter[] parameters)
         {
             errorDesc = "";
             // Output direction is needed because "Exec @ReturnValue = ..." writes the RETURN
@@ -63,20 +64,15 @@
                 SqlDbType = SqlDbType.Int,
                 Direction = ParameterDirection.Output
             };
-            var _pItemId = new SqlParameter("pItemId", ItemId);
-            var _pMachinMasterId = new SqlParameter("pMachinMasterId", MachinMasterId);
-            var _pStageProcessId = new SqlParameter("pStageProcessId", StageProcessId);
-            var _pMachineTime = new SqlParameter("pMachineTime", MachineTime);
-            var _pClampintTime = new SqlParameter("pClampintTime", ClampintTime);
+            var _Parameters = new object[] { _ReturnValue }.Concat(parameters).ToArray();
+            int ReturnValue = 0;
+            // Disposing a transaction that was neither committed nor rolled back rolls it back,
+            // so the catch below leaves the transaction to the using block.
             using (var trans = Database.BeginTransaction())
             {
-                int ReturnValue = 0;
                 try
                 {
-                    // Parameters are supplied positionally to the procedure, so the order in this
-                    // string must match its declaration.
-                    Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_DrawingItemMaster_AddNew  @pItemId,@pMachinMasterId,@pStageProcessId,@pMachineTime,@pClampintTime",
-                        _ReturnValue, _pItemId, _pMachinMasterId, _pStageProcessId, _pMachineTime, _pClampintTime);
+                    Database.ExecuteSqlCommand(commandText, _Parameters);
                     ReturnValue = Convert.ToInt32(_ReturnValue.Value);
                     if (ReturnValue >= 0)
                     {
@@ -91,14 +87,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // A finished SqlTransaction has a null Connection. The check avoids rolling
-                    // back again after Commit, SaveChanges or the error lookup has thrown.
-                    if (trans.UnderlyingTransaction.Connection != null) trans.Rollback();
                     ReturnValue = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
-                return ReturnValue;
             }
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the procedure's code. On a negative code errorDesc gets the looked-up text; on
+        /// an exception it returns -1 with the exception message.
+        /// </summary>
+        public virtual int DrawingItemMaster_AddNew(int ItemId, int MachinMasterId, int StageProcessId, string MachineTime, string ClampintTime, ref string errorDesc)
+        {
+            var _pItemId = new SqlParameter("pItemId", ItemId);
+            var _pMachinMasterId = new SqlParameter("pMachinMasterId", MachinMasterId);
+            var _pStageProcessId = new SqlParameter("pStageProcessId", StageProcessId);
+            var _pMachineTime = new SqlParameter("pMachineTime", MachineTime);
+            var _pClampintTime = new SqlParameter("pClampintTime", ClampintTime);
+            // Parameters are supplied positionally to the procedure, so the order in this
+            // string must match its declaration.
+            return ExecuteReturnCodeProcedure("Exec @ReturnValue = Sp_DrawingItemMaster_AddNew  @pItemId,@pMachinMasterId,@pStageProcessId,@pMachineTime,@pClampintTime",
+                ref errorDesc, _pItemId, _pMachinMasterId, _pStageProcessId, _pMachineTime, _pClampintTime);
         }
 
         /// <summary>
@@ -106,48 +116,16 @@
         /// </summary>
         public virtual int DrawingItemMaster_Edit(int Id, int ItemId, int MachinMasterId, int StageProcessId, string MachineTime, string ClampintTime, ref string errorDesc)
         {
-            errorDesc = "";
-            var _ReturnValue = new SqlParameter
-            {
-                ParameterName = "@ReturnValue",
-                SqlDbType = SqlDbType.Int,
-                Direction = ParameterDirection.Output
-            };
             var _pId = new SqlParameter("pId", Id);
             var _pItemId = new SqlParameter("pItemId", ItemId);
             var _pMachinMasterId = new SqlParameter("pMachinMasterId", MachinMasterId);
             var _pStageProcessId = new SqlParameter("pStageProcessId", StageProcessId);
             var _pMachineTime = new SqlParameter("pMachineTime", MachineTime);
             var _pClampintTime = new SqlParameter("pClampintTime", ClampintTime);
-            using (var trans = Database.BeginTransaction())
-            {
-                int ReturnValue = 0;
-                try
-                {
-                    // The procedure receives Id first, followed by the same values as AddNew in
-                    // the same order.
-                    Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_DrawingItemMaster_Edit @pId,@pItemId,@pMachinMasterId,@pStageProcessId,@pMachineTime,@pClampintTime",
-                        _ReturnValue, _pId, _pItemId, _pMachinMasterId, _pStageProcessId, _pMachineTime, _pClampintTime);
-                    ReturnValue = Convert.ToInt32(_ReturnValue.Value);
-                    if (ReturnValue >= 0)
-                    {
-                        trans.Commit();
-                        SaveChanges();
-                    }
-                    else
-                    {
-                        trans.Rollback();
-                        GetErrorDescription(ReturnValue, ref errorDesc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (trans.UnderlyingTransaction.Connection != null) trans.Rollback();
-                    ReturnValue = -1;
-                    errorDesc = Convert.ToString(ex.Message);
-                }
-                return ReturnValue;
-            }
+            // The procedure receives Id first, followed by the same values as AddNew in
+            // the same order.
+            return ExecuteReturnCodeProcedure("Exec @ReturnValue = Sp_DrawingItemMaster_Edit @pId,@pItemId,@pMachinMasterId,@pStageProcessId,@pMachineTime,@pClampintTime",
+                ref errorDesc, _pId, _pItemId, _pMachinMasterId, _pStageProcessId, _pMachineTime, _pClampintTime);
         }
 
         public virtual List<LORVENEXClassLibrary.DrawingItemMaster> DrawingItemMaster_GetAll(int Id)
